A plan's counter can be drawn as a row of tiles, and the call already takes a draw style, but there is only one style and the drawing ignores the argument: tiles always fill left to right from the top-left, row after row. A vertical health bar that grows upward, or a bar that empties toward the right edge, cannot be drawn this way. Add styles that grow leftward, downward and upward, and make the drawing honour the style passed in. Existing overlays that draw with the current style must look exactly as they do now.

Today `DrawCounterAsTile` takes a `DrawStyle` but never reads it. It walks the plan rectangle with two nested loops, `y` from `rect.Top` stepping by the tile height and `x` from `rect.Left` stepping by the tile width. On every cell it calls `ParentLayer.SetTile(x / width, y / height, count-- > 0 ? tile : 0)`. The `DrawStyle` enum has one member, `RepeatRightToCounter`, so in practice there is nothing else to choose, and the parameter is only there for show.

That reading order is the only fill the method can produce. The first `CurrentValue` cells in row-major order get the tile and the rest get tile 0. A gauge in a tall, one-tile-wide plan fills from the top down, because the single column is read top to bottom. A gauge that should shrink toward the right edge cannot be made either. The overlay map draws its health counter this way with `RepeatRightToCounter`, and that result must not change.

The fix has two parts. The enum gains three new members, and the method maps each cell index to a column and row according to the style. I append `RepeatLeftToCounter`, `RepeatDownToCounter` and `RepeatUpToCounter` after the existing member. That keeps `RepeatRightToCounter` at value 0. The class is `[Serializable]`, so the underlying number matters for anything already stored. Each member gets a doc comment saying where the fill starts, the order inside a row or column, and the order of the rows or columns. Left runs each row right to left with rows top to bottom. Down runs each column top to bottom with columns left to right. Up starts at the bottom-left and runs each column bottom to top with columns left to right.

The code already suggests one other approach: keep the nested loops and write four copies of them with reversed bounds and swapped nesting. I don't like that. Each copy would have to recreate the odd stepping of the original loops. Those loops start at `rect.Left` rather than at a tile boundary and stop when `x < rect.Right` fails, so a partial last cell still gets a tile. Four copies of that rule are four chances to get it wrong. Instead I count the cells once and run a single loop over a linear `index`. A small helper, `GetCounterCell`, turns the index into a column and row offset for the style. The tile position is then `(rect.Left + column * width) / width` and `(rect.Top + row * height) / height`, which gives exactly the `x` and `y` values the old loops visited.

Counting the cells has to match the old loops exactly. The x loop visits `rect.Left`, `rect.Left + width`, and so on, while the value stays below `rect.Left + rect.Width`. That is ceil(`rect.Width` / `width`) iterations when the width is positive and none otherwise. The new `CountCells` helper returns 0 for a length of zero or less and `(length + cellLength - 1) / cellLength` otherwise. An empty or inverted rectangle therefore still draws nothing, and a rectangle that ends part-way through a tile still gets its last partial cell.

The old condition `count-- > 0` on the n-th cell visited (counting from 0) is true exactly when `CurrentValue - n > 0`, that is when `n < CurrentValue`. The new code tests `index < count` directly. It gives the same answer for a zero or negative counter, where every cell gets tile 0. It also gives the same answer for a counter larger than the rectangle, where every cell gets the tile. This also stops the method from mutating a local as a side effect inside the ternary, which was easy to misread.

For `RepeatRightToCounter`, the helper sets `row = index / columns` and `column = index % columns`. That is the same row-major order the nested loops produced, so the overlay's health bar sets the same tiles in the same order. For `RepeatLeftToCounter` the column becomes `columns - 1 - index % columns`. For the two vertical styles the roles swap: the column is `index / rows` and the row is `index % rows`, reversed as `rows - 1 - index % rows` for upward growth.

Here is a concrete case. Tiles are 16 by 16, the plan rectangle is at (32, 16) with width 48 and height 32, and the counter holds 4. There are 3 columns (tile x 2, 3, 4) and 2 rows (tile y 1, 2). Under the present lines, and under the new lines with `RepeatRightToCounter`, tiles (2,1), (3,1), (4,1) and (2,2) get the tile and (3,2) and (4,2) get 0. With `RepeatUpToCounter` the new lines give the tile to (2,2), (2,1), (3,2) and (3,1), and 0 to (4,2) and (4,1). The bar fills the leftmost column from the bottom, then the next column, and leaves the last column empty. Under the present lines, passing `RepeatUpToCounter` would not even compile, because the member does not exist.

Second case: a one-tile-wide rectangle four tiles tall, with the counter at 1. Today the top tile gets the tile and the three below get 0, so the gauge hangs from the top. With `RepeatUpToCounter` the bottom tile gets the tile and the three above get 0, which is what a vertical health bar needs.

An unknown style value, such as an integer cast to `DrawStyle`, was silently treated as the one style before. Now it matters, because there is no sensible order to guess. I check `Enum.IsDefined` at the top of the method and throw `ArgumentOutOfRangeException` naming `style`. The check runs before any tile is written, so a bad call leaves the layer untouched, and it fires even when the rectangle has no cells. The switch in `GetCounterCell` throws the same exception in its default branch, so the compiler sees every out parameter assigned on every path. Any valid member passed today behaves as before. `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new using line is needed.

The division by `columns` or `rows` in the helper only happens inside the loop, which runs `columns * rows` times. If either is zero the loop never runs, so there is no division by zero for an empty rectangle. A zero tile width would already have made the old loops throw a divide-by-zero at the first cell. That is a tileset error the method doesn't try to handle, and `CountCells` would now throw a divide-by-zero as well.

The method's doc comment currently says the cells are filled "left to right from the top-left". That stops being true for three of the four styles, so I reword it to say the cells are filled in the order the style gives. The per-member comments on the enum carry the details. `DrawCounterWithLabel`, `CopyFrom` and the rest of the class are not touched. `CopyFrom` walks the rectangle the same way, but it has nothing to do with counter styles, and changing it would widen the change without serving this purpose.

A test should pin down four things. First, `RepeatRightToCounter` sets exactly the cells listed above for the 3-by-2 rectangle and counter 4. Second, each new style puts the tile in the expected cells for the same rectangle. Third, a rectangle ending part-way into a tile still gets its last partial cell, and a counter of zero or a negative counter clears every cell. Fourth, an undefined style value throws before any tile is set.

@@ -36,9 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// The order in which a counter drawn as tiles fills the plan rectangle's cells.
+        /// </summary>
         public enum DrawStyle
         {
-            RepeatRightToCounter
+            /// <summary>
+            /// From the top-left: each row left to right, the rows top to bottom.
+            /// </summary>
+            RepeatRightToCounter,
+            /// <summary>
+            /// From the top-right: each row right to left, the rows top to bottom.
+            /// </summary>
+            RepeatLeftToCounter,
+            /// <summary>
+            /// From the top-left: each column top to bottom, the columns left to right.
+            /// </summary>
+            RepeatDownToCounter,
+            /// <summary>
+            /// From the bottom-left: each column bottom to top, the columns left to right.
+            /// </summary>
+            RepeatUpToCounter
         }
 
         private static Stopwatch m_Clock = Stopwatch.StartNew();
@@ -236,19 +254,65 @@
         }
 
         /// <summary>
-        /// Fills the plan rectangle's cells left to right from the top-left: the tile once per
+        /// Fills the plan rectangle's cells in the order the style gives: the tile once per
         /// counter unit, tile 0 in the rest.
         /// </summary>
         public void DrawCounterAsTile(int tile, Counter counter, DrawStyle style)
         {
+            if (!Enum.IsDefined(typeof(DrawStyle), style))
+                throw new ArgumentOutOfRangeException("style");
             Rectangle rect = PlanRectangle;
             int width = ParentLayer.Tileset.TileWidth;
             int height = ParentLayer.Tileset.TileHeight;
+            int columns = CountCells(rect.Width, width);
+            int rows = CountCells(rect.Height, height);
             int count = counter.CurrentValue;
-            for (int y = rect.Top; y < rect.Bottom; y += height)
-            {
-                for (int x = rect.Left; x < rect.Right; x += width)
-                    ParentLayer.SetTile(x / width, y / height, count-- > 0 ? tile : 0);
+            for (int index = 0; index < columns * rows; index++)
+            {
+                int column;
+                int row;
+                GetCounterCell(style, index, columns, rows, out column, out row);
+                ParentLayer.SetTile((rect.Left + column * width) / width, (rect.Top + row * height) / height, index < count ? tile : 0);
+            }
+        }
+
+        /// <summary>
+        /// The number of cells of that size a length starting at a cell's edge covers, a partial
+        /// last cell included.
+        /// </summary>
+        private static int CountCells(int length, int cellLength)
+        {
+            if (length <= 0)
+                return 0;
+            return (length + cellLength - 1) / cellLength;
+        }
+
+        /// <summary>
+        /// The column and row, counted from the rectangle's top-left, of the cell that the style
+        /// fills at that place in its order.
+        /// </summary>
+        private static void GetCounterCell(DrawStyle style, int index, int columns, int rows, out int column, out int row)
+        {
+            switch (style)
+            {
+                case DrawStyle.RepeatRightToCounter:
+                    row = index / columns;
+                    column = index % columns;
+                    break;
+                case DrawStyle.RepeatLeftToCounter:
+                    row = index / columns;
+                    column = columns - 1 - index % columns;
+                    break;
+                case DrawStyle.RepeatDownToCounter:
+                    column = index / rows;
+                    row = index % rows;
+                    break;
+                case DrawStyle.RepeatUpToCounter:
+                    column = index / rows;
+                    row = rows - 1 - index % rows;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
             }
         }
 
